Reading a bill payment account trusts SVCSTATUS too much in one way and too little in another. A number such as "7" is accepted and becomes a status that may not exist, while "active" is refused over letter case alone. Status names should load in any case. Numbers, comma-separated lists and unknown text should be refused with an ArgumentException that names the element, its value and the accepted names.

The SVCSTATUS branch passes the element's InnerText straight to Enum.Parse and casts the result. Enum.Parse is looser and stricter than this element needs. It accepts the numeric form of an enum, and it does not check that the number belongs to a member. It also accepts a comma-separated list of names and combines their values. On the other hand, the overload used here is case-sensitive, so a status that is perfectly clear to a reader fails if the sender wrote it in lower case.

The numeric case is the worse one, because nothing fails at the point where the bad data arrives. With "7", the present line stores (ServiceStatusEnum) 7, and unless a member happens to have that value, the object holds a status without a name. The program later writes these accounts back out through WriteAccount, so a nameless status probably ends up as a useless SVCSTATUS there. With "active", assuming the member is spelled ACTIVE as in OFX, the present line throws an ArgumentException whose message quotes the value but does not say which element it came from. The caller builds this object directly while adding it to AccountInfos, so that exception probably stops the reading of the whole response.

I compare the trimmed text with the names from Enum.GetNames, ignoring case, and parse only a name that matched. Passing ignoreCase to Enum.Parse would solve the letter case but still let numbers and lists through. Adding Enum.IsDefined after it would catch 7, but it would still accept "0" or "1" whenever a member has that value, and SVCSTATUS is meant to carry a name. The comparison is ordinal, so the current culture cannot affect it. In the new code "active" gives the ACTIVE member, and "7" throws.

For text that matches no name I keep throwing instead of falling back to a default. A default could present an account as available for paying bills when the server said something else, and that is a worse outcome than a visible failure. ArgumentException is also what Enum.Parse throws for an unknown name, so code that catches it keeps working. A number too large for the enum's underlying type currently gives an OverflowException, and it now gives the same ArgumentException as any other bad value. The message quotes the original text, before trimming, and lists the accepted names. Empty text was already refused and still is, now with the clearer message.

Enum.Parse ignores surrounding white space, so the Trim call is needed to keep a value like " ACTIVE " loading. The comment above the call describes the old case-sensitive behaviour and has to change with it. Tests should pin down an exact name, a lower-case name and a padded name, all giving the same member. They should also check that "7", "0", a list such as "ACTIVE, TEMPOUT", and empty text each throw an ArgumentException whose message mentions SVCSTATUS.

@@ -37,11 +37,36 @@
 				}
 				else if (tempNode.LocalName.Equals("SVCSTATUS"))
 				{
-					// Enum.Parse is case-sensitive here and throws on text that names no member,
-					// so one bad SVCSTATUS value makes the whole construction fail.
-					this.serviceStatus = (ServiceStatusEnum) Enum.Parse(typeof(ServiceStatusEnum), tempNode.InnerText);
+					// Text that names no status throws, so one bad SVCSTATUS value makes the whole
+					// construction fail instead of leaving a status the sender did not give.
+					this.serviceStatus = ParseServiceStatus(tempNode.InnerText);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of an SVCSTATUS element. Only names of ServiceStatusEnum are accepted,
+		/// in any letter case and with surrounding white space. Numbers and comma-separated lists,
+		/// which Enum.Parse alone would take, are refused.
+		/// </summary>
+		/// <param name="text">text of the SVCSTATUS element</param>
+		/// <returns>the status with the given name</returns>
+		/// <exception cref="ArgumentException">the text is not the name of a status</exception>
+		private static ServiceStatusEnum ParseServiceStatus(string text)
+		{
+			string[] knownNames = Enum.GetNames(typeof(ServiceStatusEnum));
+			string statusName = text.Trim();
+
+			foreach (string knownName in knownNames)
+			{
+				if (knownName.Equals(statusName, StringComparison.OrdinalIgnoreCase))
+				{
+					return (ServiceStatusEnum) Enum.Parse(typeof(ServiceStatusEnum), knownName);
+				}
+			}
+
+			throw new ArgumentException("SVCSTATUS has the unsupported value '" + text
+				+ "'. Expected one of: " + string.Join(", ", knownNames) + ".");
 		}
 
 		/// <summary>
